Negative time offsets for Rdi 0x00FC are never recognised. The four bytes are returned as a large unsigned number, the 0xFEFFFFFF "zero" marker is returned unchanged, and the database never gets a negative value. Reading an Rdi 0x00FC offset should give its magnitude, treat the marker as zero, and store negative offsets with their sign. Each read should start without any sign carried over from an earlier one.

Today `Format` builds a `UInt32` from four little-endian bytes and returns it directly. `DoPostFormatting` holds the Rdi 0x00FC handling: the 0xFEFFFFFF marker becomes zero, and values above 2147483647 are turned into their magnitude with `IsNegativeTimeOffset` set. Nothing in `Format` calls it, and its own summary admits that. So for bytes F6 FF FF FF, `Format` returns 4294967286. `GetDisplayFormat` shows that number, and `GetDbFormattedValue` sees the flag still false and passes the same huge value to the database instead of -10. Bytes FF FF FF FE give 4278190079 rather than 0.

The fix is to call `DoPostFormatting(ref timeOffset)` in `Format` after the bytes are assembled and before the result is returned. The method already checks `Config.Rdi`, so other parameters read exactly as before. I considered moving the sign logic into `GetDbFormattedValue` so it never depends on state. But the flag-and-magnitude design is already there, and `GetDisplayFormat` should also receive the magnitude, so the existing method is the right hook. The stale summary on `DoPostFormatting` has to be rewritten, because it would otherwise describe the opposite of what happens.

The flag is an instance field, and the tacho helpers create one provider per parameter, which is then probably used for repeated reads. Once the method runs, a single negative read would leave `IsNegativeTimeOffset` true for good, and later positive offsets would be stored negated. So `Format` has to clear the flag at the start of every read, before pre-formatting, so each read decides the sign for itself.

Calling the method also makes one boundary reachable in `GetDbFormattedValue`. For 0x80000000 the magnitude is uint.MaxValue - 0x80000000 + 1 = 2147483648. `Convert.ToInt32` on that throws an overflow before it can be negated. Widening with `Convert.ToInt64`, negating, and then narrowing gives -2147483648, which fits an `Int32`. The returned type stays `int` as today, and every other value converts as it does now.

Examples for Rdi 0x00FC. Bytes F6 FF FF FF now give `Format` = 10, display of 10, and a database value of -10. Bytes 10 00 00 00 still give 16 and store 16. FF FF FF FE gives 0 with the flag clear. 00 00 00 80 gives 2147483648 and stores -2147483648 instead of throwing. A read of 16 that follows a negative read stores 16, not -16. For any other Rdi, F6 FF FF FF still gives 4294967286 and stores that value unchanged. Tests should cover these cases, including the sequence of a negative read followed by a positive one on the same instance. Callers that read `Format` or the display text for Rdi 0x00FC now see magnitudes rather than raw two's-complement values.

@@ -29,6 +29,9 @@
     /// <param name="receivedData">The read data.</param>
     public override UInt32 Format(byte[] receivedData)
     {
+      // The sign belongs to this read only; never carry it over from a previous one.
+      IsNegativeTimeOffset = false;
+
       DoPreFormatting(ref receivedData);
 
       UInt32 formattedData;
@@ -40,14 +43,18 @@
       timeOffset += (((UInt32)receivedData[2]) << 16);
       timeOffset += (((UInt32)receivedData[3]) << 24);
 
+      // Rdi 0x00FC carries signed offsets; fold them into magnitude plus IsNegativeTimeOffset.
+      DoPostFormatting(ref timeOffset);
+
       formattedData = timeOffset;
 
       return formattedData;
     }
 
     /// <summary>
-    /// Within this class, this method is not called from Format, so IsNegativeTimeOffset stays
-    /// false unless something else calls it.
+    /// Called from Format after the bytes are assembled. For Rdi 0x00FC it maps the marker value
+    /// to zero and turns two's-complement negatives into their magnitude, setting
+    /// IsNegativeTimeOffset so that GetDbFormattedValue can restore the sign.
     /// </summary>
     private void DoPostFormatting(ref uint timeOffset)
     {
@@ -86,9 +93,10 @@
       // When the flag is set, the stored magnitude is negated back, so 10 is stored as -10.
       if (IsNegativeTimeOffset)
       {
-        var vt = Convert.ToInt32(value);
-        vt = Convert.ToInt32(vt*-1);
-        return vt;
+        // Widen before negating: the magnitude of 0x80000000 is 2147483648, which only fits
+        // an Int32 once it carries its minus sign.
+        var vt = Convert.ToInt64(value);
+        return Convert.ToInt32(vt * -1);
       }
 
       return value;
